Hover hints in the world glue a verb onto whatever target name the facts carry. When the name is empty or padded with whitespace, the prompt reads wrong. You get "Mine " or "Place " with a dangling space, "Chop " with nothing after it, a double-spaced "Place  Door", or a blank label on an unbreakable tile. The prompt should always read as a clean phrase:
- the verb and the trimmed name when a name exists;
- a sensible generic noun or the bare verb when it does not.

Hints that already have proper names, such as "Mine Stone" and "Place Door", must read exactly as they do today.

Today `Resolve` builds every labelled hint by string interpolation straight from the facts. It uses `$"{{interact}} Open {f.InteractableName}"`, `$"Break {f.TargetName}"`, `$"Mine {f.TargetName}"`, `$"Chop {f.TargetName}"` and `$"Place {f.TargetName}"`. The unbreakable branch passes `f.TargetName` through as the whole text. Nothing checks that the name is non-empty or tidy. The only guard is the `is not null` test on `InteractableName`, and it decides whether opening applies at all, not how the label reads.

So the label is only as good as the name the facts happen to carry. With `TargetName = ""` a pickaxe over a breakable solid tile gives the text "Mine " with a trailing space. A placeable with no resolved target gives "Place ", and an axe over a tree gives "Chop ". An unbreakable tile gives an empty string, and that is worse: the hint is still returned in Mine mode and marked invalid with reason "unbreakable", so the cursor is showing something but the label says nothing. A name with a leading space, such as " Door", gives "Place  Door" with two spaces. None of this is wrong logically, but it shows on screen as a glitch. The rest of the file takes care over wording: it has a comment insisting on "Place Campfire" rather than the item's own name, and a calm `Explain` fallback so raw enums never show.

I want one small private helper that owns the joining rule, rather than a guard at each interpolation. It takes a verb, a name and a fallback noun. It trims the name. If the name is null or whitespace it uses the fallback. If the result is empty it returns the verb alone; otherwise it returns verb, one space, noun. With an empty verb it returns just the noun. That covers the unbreakable case, which deliberately shows the name without a verb. Putting the rule in one place keeps the branches reading the same way. It also means the next verb someone adds gets the same behaviour for free, where a copy-pasted `IsNullOrWhiteSpace` ternary per branch would drift.

I considered making `HoverFacts` normalise the name instead, but that type lives elsewhere and feeds more than labels. `TargetName` is probably also read by other code paths, and an empty value there may be meaningful. The blank-name problem is about how the hint reads, so the fix belongs where the text is composed. I also considered leaving a blank label and letting the renderer drop it. The renderer cannot tell "Mine " from a real name, and the trailing-space versions would still slip through.

The fallbacks are chosen per branch so they read naturally:
- Mining with no name says "Mine block" and chopping says "Chop tree". The mode alone already tells us what kind of thing is targeted, so a generic noun is honest.
- Breaking a building, placing, and opening have no good generic noun; "Place item" would contradict the comment that the label names the target, not the held item. These fall back to the bare verb: "Break", "Place", and "{interact} Open".
- The unbreakable label, which has no verb, falls back to "Unbreakable". The tile still gets a readable word, and the reason text from `Explain("unbreakable")` says why.

The `{interact}` token stays outside the helper, as the literal prefix in the interpolation. Only the verb-and-name part goes through it, so the token substitution elsewhere sees the same shape as before.

Some things must stay exactly as they are:
- Hints with ordinary names are unchanged. "Stone" still gives "Mine Stone", and a placeable over "Door" with `PlacementRejection = "tile_occupied"` still gives "Place Door", invalid, with that reason. The existing test equalities on `new HoverHint(CursorMode.Mine, true, true, null, "Mine Stone")` keep holding.
- Mode, validity and reason are untouched in every branch. The `pickaxe_too_weak` override, the `Check` order, and the weapon, bucket and hammer hints all stay as they are; none of them interpolate a name.
- `Explain` and every rejection code are left alone, so nothing that travels to or from the server changes.

Two worked examples. First, a pickaxe with enough power over a breakable solid tile, in range, unprotected, with `TargetName = ""`. Today it yields Mine mode, valid, no reason, text "Mine ". Afterwards the text is "Mine block" and everything else is the same. Second, the same facts with `Breakable = false`. Today the text is "" with reason "unbreakable"; afterwards it is "Unbreakable" with the same reason. A placeable with `TargetName = " Chest"` goes from "Place  Chest" to "Place Chest".

Two comments go stale and need mending. The unbreakable comment says the branch shows the bare target name. That stays true for named tiles, but it should say what happens without a name. The placeable comment lists the "Place X" forms and should mention that a nameless target reads "Place" with no dangling space. The helper gets a summary stating the trimming and fallback rule, since that rule is now the contract for every labelled hint.

For tests, I would pin down these cases:
- Named targets are unchanged, already covered.
- Empty `TargetName` under a pickaxe gives "Mine block", under an axe over a tree gives "Chop tree", and under a placeable gives plain "Place".
- An unbreakable tile with no name gives "Unbreakable".
- A padded name collapses to a single space.
- An empty `InteractableName` with an open target gives "{interact} Open", so the token prefix survives intact.

The helper takes `string name` rather than a nullable annotation, matching how `Explain` takes `string code` yet handles null; `IsNullOrWhiteSpace` copes with null either way.

@@ -14,23 +14,24 @@
         // A held placeable takes priority over opening, so a placeable item over a chest or door
         // is handled as placement further down.
         if (f.InteractableName is not null && !f.Placeable)
-            return Check(f, new HoverHint(CursorMode.Interact, true, true, null, $"{{interact}} Open {f.InteractableName}"), false);
+            return Check(f, new HoverHint(CursorMode.Interact, true, true, null, $"{{interact}} {Label("Open", f.InteractableName, "")}"), false);
         if (f.PickaxePower > 0)
         {
             // A building is checked before the terrain tests, so a pickaxe breaks buildings
             // whether or not the tile is solid.
-            if (f.BuildingHere) return Check(f, new HoverHint(CursorMode.Mine, true, true, null, $"Break {f.TargetName}"), false);
+            if (f.BuildingHere) return Check(f, new HoverHint(CursorMode.Mine, true, true, null, Label("Break", f.TargetName, "")), false);
             if (!f.TerrainSolid) return HoverHint.None;
-            // Unbreakable shows the bare target name without a verb and skips Check entirely.
-            if (!f.Breakable) return new HoverHint(CursorMode.Mine, true, false, "unbreakable", f.TargetName);
-            var hint = new HoverHint(CursorMode.Mine, true, true, null, $"Mine {f.TargetName}");
+            // Unbreakable shows the bare target name without a verb and skips Check entirely; a tile
+            // with no name reads "Unbreakable" rather than leaving the label blank.
+            if (!f.Breakable) return new HoverHint(CursorMode.Mine, true, false, "unbreakable", Label("", f.TargetName, "Unbreakable"));
+            var hint = new HoverHint(CursorMode.Mine, true, true, null, Label("Mine", f.TargetName, "block"));
             // The hint stays in Mine mode but turns invalid, and Check then returns it unchanged,
             // so a weak pickaxe is reported even when the tile is also out of range.
             if (f.RequiredPickaxePower > f.PickaxePower) hint = hint with { Valid = false, Reason = "pickaxe_too_weak" };
             return Check(f, hint, terrain: true);
         }
         if (f.Axe)
-            return f.TreeHere ? Check(f, new HoverHint(CursorMode.Chop, true, true, null, $"Chop {f.TargetName}"), false) : HoverHint.None;
+            return f.TreeHere ? Check(f, new HoverHint(CursorMode.Chop, true, true, null, Label("Chop", f.TargetName, "tree")), false) : HoverHint.None;
         if (f.Hammer)
             return f.BackWallHere ? Check(f, new HoverHint(CursorMode.Hammer, true, true, null, "Remove wall"), false) : HoverHint.None;
         if (f.Bucket)
@@ -38,11 +39,12 @@
             return Check(f, new HoverHint(CursorMode.Pour, true, true, null, ""), false);
         // What the TARGET is, not what is held: "Place Campfire" / "Place Chest" / "Place Door" (never the
         // item's own name). With no immediate refusal it reads as a prompt; the server still decides.
+        // A target without a name yet reads plain "Place", never "Place " with a dangling space.
         if (f.Placeable)
         {
             // Valid only when no rejection is known yet; a known rejection code passes straight
             // through Check.
-            var hint = new HoverHint(CursorMode.Place, true, f.PlacementRejection is null, f.PlacementRejection, $"Place {f.TargetName}");
+            var hint = new HoverHint(CursorMode.Place, true, f.PlacementRejection is null, f.PlacementRejection, Label("Place", f.TargetName, ""));
             return Check(f, hint, false);
         }
 
@@ -64,6 +66,19 @@
         if ((hint.Mode is CursorMode.Mine or CursorMode.Chop or CursorMode.Hammer) && f.ClaimDenied)
             return hint with { Valid = false, Reason = "claim_permission_denied" };
         return hint;
+    }
+
+    /// <summary>
+    /// Builds a hint label from a verb and a target name. The name is trimmed so stray whitespace
+    /// never doubles a space, and a missing or blank name falls back to <paramref name="fallback"/>;
+    /// with no fallback either, the verb stands alone instead of trailing a space ("Place", not "Place ").
+    /// An empty verb yields the name (or the fallback) on its own.
+    /// </summary>
+    private static string Label(string verb, string name, string fallback)
+    {
+        var noun = string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
+        if (verb.Length == 0) return noun;
+        return noun.Length == 0 ? verb : $"{verb} {noun}";
     }
 
     /// The stable rejection code reused end to end in feedback and tests. Friendly, calm text.
